Every constructor of Mission repeats the same block of bookkeeping: it stores the mission type, the gold reward and the display text, then resets rc to 0, a to false, d to true and, in most cases, di to null. That block is copied six times, so any change to how a fresh mission starts out has to be made six times. Missing one constructor would quietly give one kind of mission a different starting state. The common initialisation should live in one place. Every existing constructor must keep its signature and produce exactly the same field values as today.

Mission has six public constructors, and each one describes a different shape of mission: target plus count plus enemy type, count plus enemy type, count alone, a set of findables with prefab indices, and two decor-item variants. Apart from those shape-specific fields, every body does the same thing. It assigns mty from _missiontype, rg from _goldreward and dt from displytext, then sets rc = 0, a = false and d = true. The first four also set di = null, and the two decor constructors set di to the caller's array instead. The class summary states this invariant outright: every constructor sets rc to 0, a to false and d to true. Today that holds only because six copies happen to agree.

The cause is that the constructors were written side by side and never chained. Each new shape was probably made by copying an earlier constructor and trimming it, which is why the order of assignments drifts. Some bodies set rg before c, the findables one sets c between rg and rc, and the third has stray blank lines. None of this changes behaviour. It does make it hard to see at a glance that the initial state really is uniform, and easy to break that when someone adds a seventh shape or a new field with a non-default start value.

My plan is one private constructor that takes the three values every mission has, the type, the gold reward and the display text. It stores them and sets the fixed starting state: rc to 0, a to false, d to true, di to null. Each public constructor then chains to it with : this(_missiontype, _goldreward, displytext). Its body keeps only the fields specific to its shape: mt, c and et for the first, c and et for the second, c alone for the third, c with fi and pi for findables, et, c and di for the first decor constructor, and c and di for the second.

I considered having the public constructors chain to one another instead. For example, the count-plus-enemy constructor could call the target constructor with a default MissionTarget. That does give the same values, since an unassigned mt is already the enum's zero. But it sends one mission shape through another shape's constructor, and it does not fit the findables or decor constructors at all. They would still each need their own copy of the common block. A single core that holds only what is truly common is simpler to read and covers all six.

The private constructor's parameter list is MissionType, int, string. No public constructor has that signature; the closest is the count-only one with MissionType, int, int, string, which differs in arity. Since the new one is private, outside code can never resolve to it. The call in GameManagers, new Mission(MissionType.Earn, 100, 80, "Collect 100 Gold"), still binds to the four-argument public constructor. The test's new Mission(MissionType.Eat, 1, EnemyType.SmallCrab, 10, "") still binds to the count-plus-enemy one. No public signature changes, so nothing outside the class needs to change.

The decor constructors need care with di. The core sets di to null, and the chained body runs afterwards, so di = DecorItem in the body overwrites it with the caller's array. The result is the same as today. The comment saying di keeps the caller's array itself stays true, because the body still assigns the reference directly. I keep that comment in place next to the assignment.

The findables constructor's doc comment says c comes from findables.Length and that a short prefabindex throws IndexOutOfRangeException. Both stay true. c is still taken from findables.Length in the body, fi and pi are still allocated with length c, and the loop still indexes prefabindex[i] up to findables.Length. The core now runs first, so mty, rg, rc, a, dt, d and di are set before the loop could throw. The exception still escapes the constructor and no object is returned, so a caller cannot tell the difference. A null findables array still fails on findables.Length as before.

For the class summary, every constructor still sets rc to 0, a to false and d to true, now by construction rather than by convention. Fields a constructor leaves alone still keep their defaults. The third constructor still leaves mt and et at zero and fi, pi at null. The decor constructors still leave fi and pi null. So the summary needs no change, and the fi/pi comment saying they are null except for findables remains accurate.

Take the Earn mission from GameManagers as an example: MissionType.Earn, 100, 80, "Collect 100 Gold". Today the count-only constructor gives mty = Earn, c = 100, rg = 80, rc = 0, a = false, dt = "Collect 100 Gold", d = true, di = null, with mt and et at their zero values. After the change, the core sets mty = Earn, rg = 80, rc = 0, a = false, dt = "Collect 100 Gold", d = true and di = null. The body then sets c = 100. The final object has identical field values.

A findables example: two findables with prefabindex {4, 7}, reward 50, text "x". Today c = 2, fi holds the two enum values as ints, pi = {4, 7}, rg = 50, rc = 0, a = false, d = true, di = null. After the change the core supplies rg, rc, a, dt, d and di, and the body computes c = 2 and fills fi and pi the same way. GenerateDisplayString, which reads ms.c and casts ms.fi[i] back to MissionFindables, sees exactly what it sees now.

Serialisation is unaffected. Mission is marked Serializable and its public fields and their types are untouched. Saved missions carry the same fields, and the serialiser does not go through these constructors when it restores them. Adding a private constructor adds no serialised state.

A test should build one mission through each of the six public constructors and assert that rc is 0, a is false and d is true on all of them. It should check di is null for the first four and is the very same array instance passed to the decor constructors. It should also pin c and the shape-specific fields, including that fi and pi match the inputs for the findables case and stay null elsewhere. A case with prefabindex shorter than findables should still expect IndexOutOfRangeException.

@@ -31,12 +31,13 @@
     public bool d;
     public string[] di;
 
-    public Mission(MissionType _missiontype, MissionTarget _missiontarget, int _targetcount, EnemyType _eatable, int _goldreward, string displytext)
+    /// <summary>
+    /// Common setup every public constructor chains to: stores the type, gold reward and display
+    /// text and puts the mission in its starting state (rc 0, a false, d true, di null).
+    /// </summary>
+    private Mission(MissionType _missiontype, int _goldreward, string displytext)
     {
         mty = _missiontype;
-        mt = _missiontarget;
-        c = _targetcount;
-        et = _eatable;
         rg = _goldreward;
         rc = 0;
         a = false;
@@ -45,31 +46,25 @@
         di = null;
     }
 
-    public Mission(MissionType _missiontype, int _targetcount, EnemyType _eatable, int _goldreward, string displytext)
+    public Mission(MissionType _missiontype, MissionTarget _missiontarget, int _targetcount, EnemyType _eatable, int _goldreward, string displytext)
+        : this(_missiontype, _goldreward, displytext)
     {
-        mty = _missiontype;
+        mt = _missiontarget;
         c = _targetcount;
         et = _eatable;
-        rg = _goldreward;
-        rc = 0;
-        a = false;
-        dt = displytext;
-        d = true;
-        di = null;
+    }
+
+    public Mission(MissionType _missiontype, int _targetcount, EnemyType _eatable, int _goldreward, string displytext)
+        : this(_missiontype, _goldreward, displytext)
+    {
+        c = _targetcount;
+        et = _eatable;
     }
 
     public Mission(MissionType _missiontype, int _targetcount, int _goldreward, string displytext)
+        : this(_missiontype, _goldreward, displytext)
     {
-        mty = _missiontype;
-
         c = _targetcount;
-
-        rg = _goldreward;
-        rc = 0;
-        a = false;
-        dt = displytext;
-        d = true;
-        di = null;
     }
 
     /// <summary>
@@ -78,15 +73,10 @@
     /// values as ints.
     /// </summary>
     public Mission(MissionType _missiontype, MissionFindables[] findables, int[] prefabindex, int _goldreward, string displytext)
+        : this(_missiontype, _goldreward, displytext)
     {
-        mty = _missiontype;
-        rg = _goldreward;
-
         c = findables.Length;
 
-        rc = 0;
-        a = false;
-        dt = displytext;
         fi = new int[c];
         pi = new int[c];
         for (int i = 0; i < findables.Length; i++)
@@ -94,35 +84,21 @@
             fi[i] = (int)findables[i];
             pi[i] = prefabindex[i];
         }
-        d = true;
-        di = null;
     }
 
     public Mission(MissionType _missiontype, EnemyType _eatables, int _targetcount, string[] DecorItem, int _goldreward, string displytext)
+        : this(_missiontype, _goldreward, displytext)
     {
-        mty = _missiontype;
-        rg = _goldreward;
         et = _eatables;
         c = _targetcount;
-
-        rc = 0;
-        a = false;
-        dt = displytext;
-        d = true;
         // Keeps the caller's array itself, so later changes to that array show through di.
         di = DecorItem;
     }
 
     public Mission(MissionType _missiontype, int _targetcount, string[] DecorItem, int _goldreward, string displytext)
+        : this(_missiontype, _goldreward, displytext)
     {
-        mty = _missiontype;
-        rg = _goldreward;
         c = _targetcount;
-
-        rc = 0;
-        a = false;
-        dt = displytext;
-        d = true;
         di = DecorItem;
     }
 }
